On the inherit result window, a locked passive skill differs from an unlocked one only by its text, so it is easy to misread among the levels. Locked passive slots should look faded and unlocked ones fully visible, also when another result is shown later.

OpenInheritResult writes the four passive labels with four near-identical conditionals: a slot gets the real level when passiveCount is above its index, otherwise the SkillLocked text. Nothing but the text is touched, so a locked slot is drawn with the same strength as a level. On a window whose purpose is to show what the receiving card now has, that distinction should be visible without reading each value.

I want the text and the look decided by the same comparison, so I move both into one small helper that takes the label, the card, the passive index and the count. Repeating a second conditional after each of the four assignments would double the lines and let the two conditions drift apart. For the look I use the widget's alpha rather than a new colour: it keeps whatever tint the label has and needs no stored original colour. A colour tag inside the string would depend on the label parsing such tags, which I would rather not rely on.

With passiveCount 2, slots 1 and 2 show their levels and slots 3 and 4 show the locked text, all at whatever alpha the labels already have. Under the new lines the texts are identical, but slots 1 and 2 are at alpha 1 and slots 3 and 4 at 0.5. With passiveCount 4, every slot is at 1.

The caller opens this through the window's shared instance, so the same labels probably serve one result after another. The helper therefore has to write alpha in both cases; setting it only for locked slots would leave slot 3 faded when a card with two passives is followed by one with four. A test should pin that sequence, plus a count of 0, where all four slots fade. It still has to be checked that the prefab keeps these labels at full alpha, because unlocked slots are now set to 1 explicitly.

@@ -85,6 +85,18 @@
         breakSv.ResetPosition();
     }
 
+    /// <summary>
+    /// Fills one passive skill slot: the real level when the card has that passive, else the
+    /// locked text drawn faded.
+    /// </summary>
+    private void SetPassiveLevel(UILabelEx label, CardInfo targetInfo, int index, int passiveCount)
+    {
+        bool unlocked = passiveCount > index;
+        label.text = unlocked ? targetInfo.GetSkillRealLevel(index).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
+        // Written in both cases, so a slot faded by an earlier result recovers.
+        label.alpha = unlocked ? 1f : 0.5f;
+    }
+
     public void OpenInheritResult(c2g.S_CardInherit.data _data)
     {
         CardInfo targetInfo = PluginSingleton<CardListMgr>.Instance.GetPlayerCardInfo(_data.toCardSid);
@@ -103,10 +115,10 @@
         // Slot n shows the real level of passive n-1 only when the card has more than n-1
         // passives, else the locked text; with passiveCount 2, slots 1 and 2 show levels and slots
         // 3 and 4 read locked.
-        skillLevel1.text = passiveCount > 0 ? targetInfo.GetSkillRealLevel(0).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel2.text = passiveCount > 1 ? targetInfo.GetSkillRealLevel(1).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel3.text = passiveCount > 2 ? targetInfo.GetSkillRealLevel(2).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
-        skillLevel4.text = passiveCount > 3 ? targetInfo.GetSkillRealLevel(3).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked;
+        SetPassiveLevel(skillLevel1, targetInfo, 0, passiveCount);
+        SetPassiveLevel(skillLevel2, targetInfo, 1, passiveCount);
+        SetPassiveLevel(skillLevel3, targetInfo, 2, passiveCount);
+        SetPassiveLevel(skillLevel4, targetInfo, 3, passiveCount);
 
         // Break entries are copied out of the dictionary and sorted with CardBreakInfo.Sort,
         // because dictionary order is not defined.
